The substitution result export writes each plate/order record as one tab-separated line with 14 cells in header order. Cell values are written exactly as they are. If any text value contains a tab, the remaining cells in that row move one column to the right. If it contains a line break, the record splits across two lines. Either way, opening the file in a spreadsheet shows misaligned or broken rows.

The export should keep every record on a single line with exactly its 14 cells. Tabs and line breaks inside text values should appear as plain spaces. Empty values and non-text values must come out exactly as they do today.

ExportDataGridToCSV writes a header line of 14 labels, then one line per COM_DATA entity. Each line writes a property, then a "\t" separator, and the row ends with WriteLine(""). The comment above the loop already admits the weakness: values are written as-is, so a tab or line break inside one would shift the later columns. Nothing in the method prevents that. The file uses tab as its only column delimiter and a line break as its only record delimiter, with no quoting. Any embedded tab or line break in a value is therefore read as structure.

Some of these cells probably hold composed text rather than codes. NULL_FULL and NULL_PART sit under the headers "完全替代未找到信息" and "部分替代未找到信息", so they likely hold explanatory messages. Messages like that can easily contain a line break when a reason is built from several parts. Suppose such a cell contains "厚度不符\r\n寬度不符". Today the first physical line ends after "厚度不符". The next line starts with "寬度不符", followed by the STDSPEC, Rate and other cells. A reader sees one record with only four filled cells and a second bogus record whose first column is not a plate number. If a value contains "A36\tX", the reader sees a 15th cell. Everything from that point on lands one column to the right of its header.

The fix belongs inside the export, where the delimiters are chosen. This file has no other export; the batch run calls it with gCOM_DATA and a timestamped ".csv" name. So normalising the cells here covers every producer of COM_DATA without touching the code that builds the messages. I also do not want to strip these characters from the COM_DATA objects themselves. Those objects are shared static state and might be used elsewhere in the run, and the problem only exists because of the file format.

One alternative is to quote each cell the way real CSV does. That would change what every cell looks like, including plain plate numbers and order numbers, for anyone who reads this file today. Someone importing it into a spreadsheet with tab splitting and no quote handling would suddenly see quote characters everywhere. Replacing the offending characters with a space changes nothing for clean values and only affects the rare value that would have broken the row anyway. Another option is DelQuota, which already exists for removing characters. But it deletes a fixed list of punctuation such as ".", "," and "/". That would damage ordinary values like specification names and decimal text, and it does not touch tabs or line breaks at all, so it is the wrong tool.

The part that needs the most care is keeping every non-text value identical. I do not want to assume the property types. Rate, Thk and the other cells may well be numbers or nullable numbers, and today each one goes through whichever TextWriter.Write overload matches its type. My helper takes an object and returns an object. If the value is not a string, it returns the same reference untouched. The writer then takes the Write(object) path. That path formats IFormattable values with the writer's FormatProvider, which is what Write(decimal), Write(double) and Write(int) already do. For everything else it uses ToString(), which matches the bool and char overloads. Dates already went through Write(object), since there is no dedicated overload. The text of numbers and dates therefore stays exactly as it is.

Null has to keep writing nothing. Write(string) with null writes nothing today, and Write(object) with null also writes nothing. A null passed through the helper is not a string, so it comes back as null and the cell stays empty, as the comment above the loop promises. An empty string stays empty after the replacements.

For strings, I first replace the Windows pair "\r\n" with a single space. Then any remaining lone '\r', lone '\n' and '\t' each become one space. Doing the pair first matters. Otherwise "\r\n" would turn into two spaces, and a message joined with a Windows line break should read as two phrases separated by one space. I do not trim or collapse other whitespace. Spaces a value already contains, including leading or trailing ones, are kept. The task is only about the two delimiter characters, and changing anything else would alter values that export fine today.

With this in place, the first example cell becomes "厚度不符 寬度不符". The record stays on one line, and the 14 cells line up with the 14 headers. The tab example becomes "A36 X" in the STDSPEC column, and Rate, Heat and the rest keep their positions. A plain plate number such as "P123" contains neither character and is written byte for byte as before.

Everything else about the file stays as it is. The header labels and their order are untouched. Each row still ends with a trailing tab before the line break. The encoding is still UnicodeEncoding with its byte order mark. FileMode.Create still overwrites a file of the same name in the day's folder. The method signature does not change, so the existing call that passes gCOM_DATA and a timestamped name compiles and behaves the same for clean data.

The helper is static, like the other conversion helpers in this partial class, but private where they are public. It is named for what it produces rather than reusing any existing name, so no other part of SurMatSubController can collide with it or come to depend on it by accident. I keep it next to the export method so anyone reading the export sees the rule right away.

Two comments need to change. The one above the loop currently says values are written as-is and that a tab or line break would shift later columns. That stops being true, so it should now describe the replacement and state that non-text values and nulls are unaffected. The comment at the top of the method, which explains that the output is tab-separated despite the name, should gain a sentence saying that every record is guaranteed to fit on one line. That is the property a reader of the file relies on.

The row-writing lines keep their original layout and their 第2行 markers. Each property is simply wrapped in the helper, and the separator lines are unchanged. Keeping the explicit sequence instead of rewriting it as a loop over an array keeps the column order as obvious as it is now, next to the header block it must match.

A test should export a small list of COM_DATA items to a temporary day folder and read the file back as UTF-16. One item should have a NULL_FULL value with "\r\n" in the middle, one a STDSPEC with an embedded tab, and one a lone '\n' in ORD_REM-like text such as NULL_PART. The file should have exactly one header line plus one line per item. Each line should split on tabs into 14 cells plus the empty string after the trailing tab. The cleaned cells should read with single spaces where the breaks were. A clean item and a null property should produce the same bytes as before: the plate number unchanged and an empty cell for the null.

@@ -292,7 +292,8 @@
             // csv分割符 \t 代表 Tab鍵, \n 代表換列
             string stPath = CreateDirectoryOrFile();
             // Despite the method name, the output is tab-separated. FileMode.Create overwrites any
-            // file of the same name already in today's folder.
+            // file of the same name already in today's folder. Every record fits on one line,
+            // because tabs and line breaks inside text values are written as spaces.
             string fileName = stPath + "\\" + strFile;
 
             FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
@@ -332,42 +333,63 @@
             // The header and every data row end with a trailing tab before the line break.
             writer.WriteLine("");
             // The 14 values per row must stay in the same order as the headers above. Null fields
-            // write nothing and leave an empty cell. Values are written as-is, so a tab or line
-            // break inside one would shift the later columns.
+            // write nothing and leave an empty cell. Each value goes through ToExportCell, so a
+            // tab or line break inside a text value is written as a space and cannot shift the
+            // later columns or split the record. Non-text values are written exactly as before.
             foreach (COM_DATA entity in gCOM_DATAs)
             {
-                writer.Write(entity.PLATE_NO); // 第2行 第1欄
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.ORD_NO); // 第2行 第2欄
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.ORD_ITEM);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.NULL_FULL);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.NULL_PART);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.STDSPEC);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Rate);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Heat);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Flaw);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Cut);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Phy);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Chem);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.War);
-                writer.Write("\t");               // 分割符號
-                writer.Write(entity.Thk);
+                writer.Write(ToExportCell(entity.PLATE_NO)); // 第2行 第1欄
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.ORD_NO)); // 第2行 第2欄
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.ORD_ITEM));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.NULL_FULL));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.NULL_PART));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.STDSPEC));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Rate));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Heat));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Flaw));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Cut));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Phy));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Chem));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.War));
+                writer.Write("\t");               // 分割符號
+                writer.Write(ToExportCell(entity.Thk));
                 writer.Write("\t");               // 分割符號
                 writer.WriteLine("");
             }
             writer.Flush();
             writer.Close();
+        }
+
+        /// <summary>
+        /// 整理匯出欄位內容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object ToExportCell(object value)
+        {
+            // Only string values are touched. Anything else, including null, is returned
+            // unchanged so the writer formats it exactly as it would have on its own.
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            // A Windows line break counts as one break, so "a\r\nb" becomes "a b" rather than
+            // "a  b". Every remaining tab, carriage return or line feed becomes one space. Other
+            // whitespace, including leading and trailing spaces, is kept.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
